A decoder subclass can report a negative frame Width or Height today, and the base class stores it silently, so the mistake only surfaces later in whatever uses the frame. Such a value should fail immediately with an exception that identifies the decoder, the dimension and the value. Zero and positive sizes must keep working.

Width and Height are auto-properties with protected setters, so whatever a subclass assigns is stored unchecked. A negative frame dimension never describes a real picture. It can only come from a mistake in the subclass, such as a bad conversion or an error code taken for a size. If a subclass assigns -1080 to Height, Height then returns -1080, and the first failure probably happens in code that sizes a buffer or a texture. By then nothing shows which decoder produced the number.

The protected setter is the right place for the check, because every subclass assignment goes through it. H265Decoder derives from this class and overrides Decode, and a check inside that override would have to be repeated in any other decoder. I considered treating a negative size as zero, but that hides the mistake just as the present code does. Decode also returns a bool, but the base class cannot force the result of an abstract method, and a negative size is a programming fault rather than an ordinary decoding outcome. An ArgumentOutOfRangeException fits, since it carries the dimension name and the actual value, and GetType().Name in the message gives the concrete decoder class.

Zero has to stay legal, because both properties are zero before anything is assigned and a subclass may reasonably set them back to that. Assigning 1920 to Width gives 1920 both now and afterwards. Assigning -1080 to Height will throw, with "Height" as the parameter name and -1080 as the actual value. The check runs before the field is written, so the rejected property keeps its previous value. If Width is accepted and Height is then rejected, Width already holds the new value; I accept that, because the exception signals that the frame is unusable. I leave Stride alone, since a negative stride can be a valid way to describe a bottom-up image.

The getters stay public and the setters stay protected with the same types, so existing assignments in subclasses still compile. What does change for a caller is that an exception can come out of Decode when a subclass assigns a negative size there. A test needs a small subclass that assigns chosen sizes. It should pin down that zero and positive values read back unchanged, that -1 throws for each dimension with the right parameter name and actual value, that the message contains the subclass name, and that the earlier value survives a rejected assignment.

@@ -15,8 +15,18 @@
         public abstract bool Decode(IntPtr encodedData, int encodedDataSize);
 
         public int ConsumedBytes { get; protected set; }
-        public int Width { get; protected set; }
-        public int Height { get; protected set; }
+        public int Width
+        {
+            get { return width; }
+            protected set { width = CheckFrameDimension(value, "Width"); }
+        }
+        private int width;
+        public int Height
+        {
+            get { return height; }
+            protected set { height = CheckFrameDimension(value, "Height"); }
+        }
+        private int height;
         public CommonPixelFormat PixelFormat { get; private set; }
         public IntPtr[] DecodedData { get; protected set; }
         public int[] Stride { get; protected set; }
@@ -62,6 +72,15 @@
             PixelFormat = pixelFormat;
         }
 
+        // Zero is allowed: it is the size before the first frame is decoded.
+        private int CheckFrameDimension(int value, string dimensionName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(dimensionName, value,
+                    GetType().Name + " reported a negative frame dimension.");
+            return value;
+        }
+
         public virtual void Reset()
         {
         }
